An AD connector factory can serve only one domain today, so a site whose users live in several known domains has to build and juggle one factory per domain, or fall back on an empty domain. Let a factory also be constructed with a sequence of domains and offer a connection address for each, in the given order. A domain repeated in any letter case should count once, and an empty sequence should be refused with an ArgumentException. Constructing a factory with a single domain string must behave as it does now.

The limit sits in how the factory holds its state. The constructor takes one domain string, turns it into one ConnectorAddress through a relative Uri and keeps it in a single field. GetConnectionAddresses then builds a fresh collection, puts that one address in it and returns it. The return type is already an enumerable of addresses, so the contract with the base class has room for several. Only the constructor and the field hold it to one.

The natural change is therefore to keep an ordered list of addresses and add a constructor overload that takes a sequence of strings. The alternative the code suggests is to let the existing domain string carry several names with a separator. I reject that because the comment in the constructor says the domain text is kept exactly as given, and splitting it would change the meaning of a string that callers already pass. An overload leaves that text alone. The web service constructs this factory in two ways, once with an address variable and once with an empty literal. Assuming that variable is a string, as the present signature requires, both keep binding to the string constructor, since a string is a sequence of characters and not of strings.

The string constructor can simply hand a one-element array to the new one, so there is a single path that creates addresses. For "sales.example" the present lines give one address with that OriginalString, and the new lines give the same one. For "" the present lines give one address with an empty OriginalString, and so do the new ones. That second case matters: an empty string must not be dropped as blank, because it is how a caller asks for a connector without a domain. A null domain still reaches the Uri constructor and fails there as it does now.

With several names there are two new questions. The first is repetition. Domain names are not case-sensitive, so a list of "sales.example", "hr.example" and "SALES.example" would offer the same domain twice under different spellings. I keep the first spelling and skip later ones with an ordinal, case-insensitive set, which yields two addresses in the order sales, hr. The second is an empty sequence. It would leave a factory that offers no address at all, and the trouble would surface only later, when somebody wants a connector. An ArgumentException at construction says so at once, and the single-domain constructor can never trigger it.

Order is part of the promise, since a caller who lists a preferred domain first expects it to be offered first. The base class probably walks the addresses in sequence when it looks for a connector. Whether it moves on to the next address after a failed connection still has to be checked there, so the comments I write speak only of the order in which addresses are offered.

GetConnectionAddresses now has a long-lived list behind it. Returning that list directly would let a caller cast it and alter the factory's domains, whereas today each call hands out a new collection. I keep that property by returning a copy. The concrete type becomes a List instead of a Collection, but the declared return type is unchanged. In CreateConnector, the comment in the else branch says an empty address means no domain was configured. That stops being true once an empty entry can stand beside named ones, so it needs rewording, while the branch itself stays right because it still builds the connector without a domain. The class summary needs the same care.

Tests should pin down that a single domain and an empty string each give exactly one address with the same text, that several domains come back in order, that a repeat in another case is dropped in favour of the first spelling, and that an empty sequence throws. One more should change the returned collection through a cast and confirm that a second call is unaffected.

@@ -1,28 +1,49 @@
 using Obrotro.Dmc.Common;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace Obrotro.Dmc.Connector
 {
     /// <summary>
     /// Hands out IADConnector instances through the cache in the base class; each factory is bound
-    /// to one domain address.
+    /// to one or more domain addresses, offered in the order the domains were given.
     /// </summary>
     public class ADConnectorFactory : CachedConnectorFactory<IADConnector>
     {
-        // For sharing connections to given domain
-        private ConnectorAddress address;
+        // For sharing connections to the given domains
+        private List<ConnectorAddress> addresses = new List<ConnectorAddress>();
 
         // Whether or not to search the whole forest
         private bool searchForest;
 
-        // Constructor
+        // Constructor for a single domain
         public ADConnectorFactory(string domain, bool searchForest, WindowsIdentity loggedOnUserIdentity, ConnectorCache cache)
+            : this(new string[] { domain }, searchForest, loggedOnUserIdentity, cache)
+        {
+        }
+
+        // Constructor for several domains, the preferred one first
+        public ADConnectorFactory(IEnumerable<string> domains, bool searchForest, WindowsIdentity loggedOnUserIdentity, ConnectorCache cache)
             : base("ActiveDirectory", loggedOnUserIdentity, cache)
         {
-            // A relative Uri keeps the domain text exactly as given, so an empty domain still
-            // yields an address with an empty OriginalString.
-            this.address = new ConnectorAddress(new Uri(domain, UriKind.Relative));
+            // Domain names are not case-sensitive; the first spelling of a repeated one is kept.
+            var knownDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string domain in domains)
+            {
+                if (knownDomains.Add(domain))
+                {
+                    // A relative Uri keeps the domain text exactly as given, so an empty domain
+                    // still yields an address with an empty OriginalString.
+                    this.addresses.Add(new ConnectorAddress(new Uri(domain, UriKind.Relative)));
+                }
+            }
+
+            if (this.addresses.Count == 0)
+            {
+                throw new ArgumentException("At least one domain must be given.", "domains");
+            }
+
             this.searchForest = searchForest;
         }
 
@@ -38,22 +59,17 @@
             }
             else
             {
-                // An empty address means no domain was configured, so the connector is built
-                // without one.
+                // An empty address names no domain, so the connector is built without one.
                 return new ADConnector(UserImpersonator, this.searchForest);
             }
         }
 
-        // Provides the connection address (relative path) of the configured domain
+        // Provides the connection addresses (relative paths) of the configured domains, in order
         // Only called while searching for IConnector for a particular connection address
-        public override System.Collections.Generic.IEnumerable<ConnectorAddress> GetConnectionAddresses()
+        public override IEnumerable<ConnectorAddress> GetConnectionAddresses()
         {
-            // Always a single-item collection: this factory serves only the domain given to its
-            // constructor.
-            var linkedAddresses = new System.Collections.ObjectModel.Collection<ConnectorAddress>();
-            linkedAddresses.Add(address);
-
-            return linkedAddresses;
+            // A copy, so that the caller cannot alter the domains of this factory.
+            return new List<ConnectorAddress>(this.addresses);
         }
     }
 }
